Failures around the block edit form are hard to diagnose from the log. When construction fails, the form records nothing itself. When teardown fails, the entry holds only the outer exception's message and stack trace, so the exception type, any inner exception and the kind of disposal are lost. When a caller gets a shared form that has already been disposed, nothing shows where that happened.

Please make all three cases traceable in the existing log, without flooding it. Exceptions must still reach callers as they do now, and Instance must keep returning the same object.

Three situations in this form leave too little evidence. The constructor calls InitializeComponent with nothing around it, so an exception there leaves without any entry from this class. The dispose path does catch and log, but it builds its text from ex.Message and ex.StackTrace only. The Instance getter returns _editBlockForm without looking at its state, so a form that has already been disposed goes out silently and the trouble appears later, at whatever the caller does with it.

The dispose entry has the clearest defect. ex.Message is the outer exception's message alone, and ex.StackTrace contains neither the type name nor an inner exception. Suppose an InvalidOperationException with message "A" wraps a NullReferenceException with message "B". Today the entry reads "销毁资源发生错误：A" followed by the outer stack trace, and "B" appears nowhere. With ex.ToString() the detail starts with "System.InvalidOperationException: A" and goes on to the NullReferenceException, its message "B" and the available stack traces. I also put the disposing flag in the text, because False means the call probably came from the finalizer thread, which is a different investigation from an ordinary close.

For the constructor I catch, log and rethrow with a bare throw. Swallowing the exception would hand out a half-built form, and wrapping it would change the type that callers may catch. The bare throw keeps the same exception object, so the only difference for a caller is the extra entry. InitializeComponent probably builds the hosted blockManageMain1, so a failure inside that control is the likely case, and the new entry ties it to the form being opened. A second attempt that fails gets its own entry, which is right because it is a separate failure.

For the getter, the tempting answer is to replace a disposed form with a fresh one. That would change what Instance returns, and callers may depend on setting it to null themselves, so I leave the result alone and only report the condition. The useful fact is who asked for the form, and no exception exists at that point to carry a stack trace. I therefore record System.Environment.StackTrace, which includes the caller of the property.

Repetition matters here, because code that goes through Instance several times in a row would otherwise write a full stack trace each time. A private bool on the form, disposedUseLogged, limits this to one entry per form object. If Instance is accessed three times after disposal, today there are no entries; with the new lines there is one, from the first access, and all three accesses still receive the same disposed form. The flag belongs to the instance and not to the class, so a later form that meets the same fate is reported again. Two threads could both see it as false and write two entries, which is harmless and not worth another lock.

The getter also needs care with null. The setter assigns whatever it is given, so another thread can clear the static field at any moment. I read the field once into a local, test that local for null before asking for IsDisposed, and return the same local. The diagnostic check therefore cannot throw a NullReferenceException of its own when the field has just been cleared.

All three cases go through one small private helper, so the category "板块管理" and the scope are written in one place. I keep LanraVel.LogScope.Exception for the disposed-form entry too, since it is the scope already in use here and the situation is a fault that someone should look at. A throw from LogWriter.Write inside the constructor's catch would replace the original exception. The dispose catch already trusts the writer in the same way, but it still has to be checked that the writer handles its own failures.

A test should pin down that a constructor failure reaches the caller as the same exception and produces an entry. It should also check that a dispose failure with an inner exception shows both messages and the disposing value. For a disposed form, two accesses to Instance should return the same object and write exactly one entry, while accesses to a live form should write none.

@@ -14,10 +14,32 @@
         private static readonly object obj = new object();
         private System.ComponentModel.IContainer components;
         private BlockManageMain blockManageMain1;
+        // Set once Instance has reported that this form was handed out after disposal,
+        // so that repeated accesses do not flood the log.
+        private bool disposedUseLogged;
 
         public EditBlockForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                LogFormError("初始化窗体发生错误", ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for this form to the block management log.
+        /// </summary>
+        /// <param name="action">What the form was doing when the problem was found.</param>
+        /// <param name="detail">The full exception text or a stack trace.</param>
+        private static void LogFormError(string action, string detail)
+        {
+            LanraVel.LogWriter.Write("板块管理", action + "：" + detail, LanraVel.LogScope.Exception);
         }
 
         /// <summary>
@@ -39,7 +61,15 @@
                         }
                     }
                 }
-                return _editBlockForm;
+                // Read the field once: the setter may clear it on another thread at any time.
+                EditBlockForm form = _editBlockForm;
+                if (form != null && form.IsDisposed && !form.disposedUseLogged)
+                {
+                    // The disposed form is still returned; the stack trace shows who asked for it.
+                    form.disposedUseLogged = true;
+                    LogFormError("获取到已销毁的窗体实例", "\r\n" + System.Environment.StackTrace);
+                }
+                return form;
             }
             set
             {
@@ -67,7 +97,9 @@
             }
             catch (System.Exception ex)
             {
-                LanraVel.LogWriter.Write("板块管理", "销毁资源发生错误：" + ex.Message + "\r\n" + ex.StackTrace, LanraVel.LogScope.Exception);
+                // ToString keeps the exception type and inner exceptions. The flag tells an
+                // explicit Dispose (True) from a finalizer call (False).
+                LogFormError("销毁资源发生错误（disposing=" + disposing + "）", ex.ToString());
             }
             if (disposing && (components != null))
             {
